When a hotspot action divides a logic variable by zero, or a calculation grows past the range of a number, the variable ends up holding "Infinity" or "NaN", and further arithmetic cannot bring it back. Such a calculation should be treated like other unusable input: log a warning, leave the variable as it was and announce no change. Ordinary calculations must give the same results as today.

SetValue promises that arithmetic happens when both sides are numbers, and that anything else is logged while the value is kept. Zero is a perfectly good number, so a division by it passes that promise and reaches Calculate, whose default branch simply returns a / b. With doubles this throws nothing: it yields an infinity or NaN, and the result is turned into text and used as the new value. Multiplication, addition and subtraction can do the same by overflowing, for example "1e308" times "10".

The damage lasts because TryParseNumber relies on double.TryParse with the invariant culture, which reads "Infinity" and "NaN" back as numbers. Take a variable at "6". Dividing by "0" makes it "Infinity" today, and then subtracting "6" still gives "Infinity". From "0", dividing by "0" gives "NaN", and every later sum stays "NaN". Hotspot actions supply both the operation and the operand from their parameters, so one careless parameter is enough to trigger this. If the variable is a permanent one, the bad text is probably saved and sent to the server too, so it could outlive the session.

I want to judge the result, not the operand. Refusing only a zero divisor would be shorter, but it would leave the overflow cases open, and those end in the same unusable text. So Calculate becomes TryCalculate, which hands back the number through an out parameter and reports whether it is finite, in the same shape as TryParseNumber next to it. I use double.IsNaN and double.IsInfinity rather than double.IsFinite, because older Unity runtimes may lack the latter. SetValue then logs a warning with the variable, current value, operation and operand, and returns, just as it does for non-numbers. Returning there also means nothing is stored and no change is announced.

With that in place, "6" divided by "0" stays "6", and subtracting "6" afterwards gives "0". "6" divided by "4" gives "1.5" before and after, since the formulas and the invariant formatting are untouched. I leave TryParseNumber alone: narrowing it could also alter how conditions evaluate, which is a separate question. A variable that already holds "Infinity" from an earlier save is therefore not repaired by itself. Further arithmetic on it is refused with the warning, and assigning with "=" is the way out. The summary on SetValue has to mention the finite result, otherwise it would claim that two numbers are always enough.

Tests should pin down "6" / "0" and "0" / "0" keeping their values, an overflow such as "1e308" * "10" keeping "1e308", and no ValueChangedEvent in any of these cases. A normal division giving "1.5", and a follow-up calculation after a refused one, would show that the variable stays usable.

@@ -68,7 +68,8 @@
         #region Logic
         /// <summary>
         /// operation "=" assigns; "+", "-", "*", "/" calculate when both the current value and
-        /// the given value are numbers. Anything else is logged and the value is kept.
+        /// the given value are numbers and the result is finite. Anything else, such as a
+        /// division by zero, is logged and the value is kept.
         /// </summary>
         public static void SetValue(string var, string operation, string value)
         {
@@ -91,7 +92,13 @@
                         Debug.LogWarningFormat("AppLogicCenter.SetValue(): not numbers, value kept. var={0} current={1} operation={2} value={3}", var, current, operation, value);
                         return;
                     }
-                    result = Calculate(currentNum, operation, valueNum).ToString(CultureInfo.InvariantCulture);
+                    double calculatedNum;
+                    if (!TryCalculate(currentNum, operation, valueNum, out calculatedNum))
+                    {
+                        Debug.LogWarningFormat("AppLogicCenter.SetValue(): result is not finite, value kept. var={0} current={1} operation={2} value={3}", var, current, operation, value);
+                        return;
+                    }
+                    result = calculatedNum.ToString(CultureInfo.InvariantCulture);
                     break;
                 default:
                     Debug.LogWarningFormat("AppLogicCenter.SetValue(): unknown operation, value kept. var={0} operation={1} value={2}", var, operation, value);
@@ -151,19 +158,27 @@
             return double.TryParse(str, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
         }
 
-        private static double Calculate(double a, string operation, double b)
+        /// <summary>
+        /// False when the result is infinite or NaN (division by zero, overflow).
+        /// </summary>
+        private static bool TryCalculate(double a, string operation, double b, out double result)
         {
             switch (operation)
             {
                 case "+":
-                    return a + b;
+                    result = a + b;
+                    break;
                 case "-":
-                    return a - b;
+                    result = a - b;
+                    break;
                 case "*":
-                    return a * b;
+                    result = a * b;
+                    break;
                 default:
-                    return a / b;
-            }
+                    result = a / b;
+                    break;
+            }
+            return !double.IsNaN(result) && !double.IsInfinity(result);
         }
 
         private static void OnValueChanged(string key)
